The board tool diagnostics snapshot holds everything needed to notice a broken tool setup, but it leaves the noticing to the reader. To learn which standard tools are absent, you must check six separate yes/no answers, and nothing points out that the active tool is unregistered or that a tool's own active flag contradicts the snapshot's active tool. Let the snapshot report these problems itself, both to code and, when asked for, in the text summary. The summary people get today must stay exactly as it is unless they ask for the problems.

The snapshot records two accounts of the same fact. ActiveToolId and ActiveToolDisplayName say which tool is active, and each entry in Registrations carries its own IsActive flag. The manager builds the entries from live tools through FromTool, so the flags probably come from the tools themselves, while the active id probably comes from the manager. When the two drift apart, input goes to one tool while another believes it is in charge. That is just the sort of fault a diagnostics snapshot should expose.

Today it exposes the fault only to a careful reader. The summary prints the active tool near the top and an Active= value on every row, and comparing them is left to the eye. The same goes for absent tools: six Has properties each answer for one id, but no single answer says which of the six are missing. A row that is not there is easy to overlook in a text dump.

Take a snapshot whose active tool is Pen with the display name "Pen", holding registrations for Selection and Pen, where Selection is flagged active and Pen is not, and a route sequence of 41. Today the summary says "Active: Pen (Pen)", "Registered: 2" and "Route sequence: 41", then prints two rows whose flags contradict the first of those lines. No line says that anything is wrong. HasBrushTool, HasTextTool, HasArrowTool and HasTransformTool are all false, but only code that reads each of them finds out.

With the new behaviour, MissingStandardTools returns Brush, Text, Arrow and Transform for that snapshot. FindProblems returns six messages: four for the missing tools, one saying that Selection is flagged active but is not the active tool, and one saying that Pen is the active tool but is not flagged active. Asking the summary for problems puts "Problems: 6" under the route sequence and six lines starting with "! " after the rows. Calling ToMultilineSummary with no argument gives the same text as before.

I keep the no-argument method and put the choice in a second form that takes includeProblems. An optional parameter on the existing method would look shorter, but it would stop the method from being passed as a plain function returning a string. Always adding the problem lines would be simpler still, yet it would change text that somebody may log or compare. The old form just delegates with false, so there is still only one body that builds the summary.

The set of standard tools needs one home. The six Has properties define it implicitly, so I write the same six ids into a static array in the same order. I don't enumerate every value of BoardToolId: the enum may hold ids that are not standard tools, or one that stands for no tool, and those would then be reported as missing on every board. The cost is that a future standard tool has to be added in two places, and the comment on the array says that each entry has a matching Has property.

I also route the Has properties and the new list through one private IsRegistered helper. The test itself does not change; it is still an Any over Registrations comparing ids. What it buys is that HasTextTool and the presence of Text in MissingStandardTools cannot come to disagree because somebody adjusts one of the two. Each read still scans the list, which is fine for a handful of entries and matches the existing remark on those properties.

No active tool is the case that needs the most care. ActiveToolId is not nullable, so it always holds some value, and comparing it blindly could accuse a tool of not being active when nothing is meant to be. The summary already treats a null ActiveToolDisplayName as "none", so I give that convention a name, HasActiveTool, and make the comparison depend on it. If the name is null, no registration is expected to be flagged, and any that is flagged gets reported. An empty name still counts as an active tool, because the summary prints "none" only for null.

That rule has one limit. If a tool ever returned null as its display name while being active, the snapshot would read it as no active tool and would report that tool's flag as stray. The parameter is declared as a non-null string, so a tool doing this is already off its contract. It still has to be checked that the manager passes null, and not some placeholder text, when nothing is active. With a placeholder, HasActiveTool would be true and the snapshot could report an active tool that is not registered.

An active tool with no registration at all deserves its own message, because the loop over the registrations would never reach it. If that tool is also a standard one, say Text, two messages appear: the standard tool is not registered, and the active tool is not registered. I leave both in. They describe different consequences, and suppressing one would make the count depend on a rule the reader has to know about.

A null registration list is already replaced with an empty one in the constructor. With a null display name as well, the new code reports six problems, all of them missing standard tools, and says nothing about activity. That is the honest reading of an empty board, and I extend the constructor's comment so nobody takes the result for an accident. A healthy snapshot prints "Problems: 0" when asked, which is more useful than silence because it shows that the check took place.

FindProblems returns strings and not a new record type. The two facts that code is likely to branch on, the missing ids and whether anything is active, are available as typed properties, and the messages are meant for people. The flag messages are ordered by tool id, like the rows in the summary, and the missing tools follow the order of the array, so the same state always yields the same list whatever the registration order.

Tests should pin down the old summary text for the no-argument call, including on a snapshot that has problems. Beyond that they should cover the mixed Selection and Pen case with its six messages, a complete and consistent board giving an empty list and "Problems: 0", an active tool that is not registered, and a null display name both with and without a flagged registration. A null registration list should yield all six standard ids in MissingStandardTools, in the array's order.

@@ -2,7 +2,8 @@
  * Immutable records describing board tools for diagnostics: one routed event, one registration,
  * and a snapshot combining the active tool, all registrations and a route sequence number.
  * FromTool turns a live tool into a registration record, and the snapshot answers which standard
- * tools are registered and renders a text summary. Constructors replace null strings and lists
+ * tools are registered, finds tool states that do not fit together and renders a text summary,
+ * with those problems on request. Constructors replace null strings and lists
  * with empty values, so readers can format without null checks; only the active tool display name
  * is kept as passed.
  */
@@ -80,8 +81,23 @@
     }
 }
 
+/// <summary>
+/// The board tools at one moment. Besides holding the state, it reports missing standard tools and
+/// registrations that contradict the active tool.
+/// </summary>
 public sealed class BoardToolDiagnosticsSnapshot
 {
+    // The order in which missing tools are reported. Each entry has a matching Has property.
+    private static readonly BoardToolId[] StandardToolIds =
+    {
+        BoardToolId.Selection,
+        BoardToolId.Pen,
+        BoardToolId.Brush,
+        BoardToolId.Text,
+        BoardToolId.Arrow,
+        BoardToolId.Transform
+    };
+
     public BoardToolDiagnosticsSnapshot(
         DateTime timestampUtc,
         BoardToolId activeToolId,
@@ -93,6 +109,7 @@
         ActiveToolId = activeToolId;
         ActiveToolDisplayName = activeToolDisplayName;
         // A null list becomes empty, so the Has properties and the summary work without checks.
+        // Every standard tool then counts as missing.
         Registrations = registrations ?? Array.Empty<BoardToolRegistrationDiagnostic>();
         RouteSequence = routeSequence;
     }
@@ -100,20 +117,39 @@
     public DateTime TimestampUtc { get; }
     public BoardToolId ActiveToolId { get; }
     public string ActiveToolDisplayName { get; }
+
+    /// <summary>
+    /// False when the display name is null, which stands for no active tool. ActiveToolId has no
+    /// meaning then.
+    /// </summary>
+    public bool HasActiveTool => ActiveToolDisplayName != null;
+
     public IReadOnlyList<BoardToolRegistrationDiagnostic> Registrations { get; }
     public long RouteSequence { get; }
 
     /// <summary>
     /// Each property scans the registration list again on every read.
     /// </summary>
-    public bool HasSelectionTool => Registrations.Any(tool => tool.Id == BoardToolId.Selection);
-    public bool HasPenTool => Registrations.Any(tool => tool.Id == BoardToolId.Pen);
-    public bool HasBrushTool => Registrations.Any(tool => tool.Id == BoardToolId.Brush);
-    public bool HasTextTool => Registrations.Any(tool => tool.Id == BoardToolId.Text);
-    public bool HasArrowTool => Registrations.Any(tool => tool.Id == BoardToolId.Arrow);
-    public bool HasTransformTool => Registrations.Any(tool => tool.Id == BoardToolId.Transform);
-
-    public string ToMultilineSummary()
+    public bool HasSelectionTool => IsRegistered(BoardToolId.Selection);
+    public bool HasPenTool => IsRegistered(BoardToolId.Pen);
+    public bool HasBrushTool => IsRegistered(BoardToolId.Brush);
+    public bool HasTextTool => IsRegistered(BoardToolId.Text);
+    public bool HasArrowTool => IsRegistered(BoardToolId.Arrow);
+    public bool HasTransformTool => IsRegistered(BoardToolId.Transform);
+
+    /// <summary>
+    /// The standard tools that have no registration. The list is built again on every read.
+    /// </summary>
+    public IReadOnlyList<BoardToolId> MissingStandardTools =>
+        StandardToolIds.Where(id => !IsRegistered(id)).ToList();
+
+    public string ToMultilineSummary() => ToMultilineSummary(includeProblems: false);
+
+    /// <summary>
+    /// With includeProblems, the summary also gives the number of problems and ends with one line
+    /// for each of them.
+    /// </summary>
+    public string ToMultilineSummary(bool includeProblems)
     {
         var lines = new List<string>();
         // The "O" format writes the round-trip ISO 8601 form of the timestamp.
@@ -123,12 +159,60 @@
         lines.Add($"Registered: {Registrations.Count}");
         lines.Add($"Route sequence: {RouteSequence}");
 
+        var problems = includeProblems ? FindProblems() : Array.Empty<string>();
+        if (includeProblems)
+        {
+            // Written for zero too, to show that the check took place.
+            lines.Add($"Problems: {problems.Count}");
+        }
+
         // Sorted by the tool id's enum value, not by registration order.
         foreach (var tool in Registrations.OrderBy(tool => tool.Id))
         {
             lines.Add($"- {tool.Id}: {tool.DisplayName} [{tool.RuntimeTypeName}] Active={tool.IsActive}");
         }
 
+        foreach (var problem in problems)
+        {
+            lines.Add($"! {problem}");
+        }
+
         return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>
+    /// Describes each missing standard tool, an active tool without a registration, and each
+    /// registration whose active flag contradicts the active tool. Empty when all is well.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        foreach (var id in MissingStandardTools)
+        {
+            problems.Add($"Standard tool {id} is not registered");
+        }
+
+        if (HasActiveTool && !IsRegistered(ActiveToolId))
+        {
+            problems.Add($"Active tool {ActiveToolId} is not registered");
+        }
+
+        foreach (var tool in Registrations.OrderBy(tool => tool.Id))
+        {
+            // Without an active tool, no registration should be flagged.
+            var shouldBeActive = HasActiveTool && tool.Id == ActiveToolId;
+            if (tool.IsActive == shouldBeActive) continue;
+
+            problems.Add(tool.IsActive
+                ? $"Tool {tool.Id} is flagged active but is not the active tool"
+                : $"Tool {tool.Id} is the active tool but is not flagged active");
+        }
+
+        return problems;
+    }
+
+    private bool IsRegistered(BoardToolId id)
+    {
+        return Registrations.Any(tool => tool.Id == id);
+    }
 }
